Building the full set of entity types from a JSON Schema walks a shared nested object again every time another property leads to it, along with everything beneath it. When shared objects themselves hold shared objects, the work doubles at every level, so a small schema of reusable parts can take far longer than its size suggests. The cost should follow the number of objects and the links between them, not the number of paths to them. The resulting entities, their order, and their class and property names must stay exactly as they are today.

GetEntitiesTypes turns the candidate tree into a flat list by calling DepthFirstTraversal on the root and materialising the result into the traversal array. From that array it derives candidates by keeping the first entry for each hash code and skipping the root. Both arrays are needed afterwards: candidates decides which entities exist and in what order, while traversal lets the naming step find every object that still has no class name.

The trouble is in the traversal itself. It selects the object-valued properties, recurses into each through SelectMany and prepends the object. Nothing remembers where it has already been, and the comment beside the call says so: repeats of shared objects are kept. The duplicates are only dropped by DistinctBy, once the walk has paid for them. So what looks like a tree walk is really an enumeration of paths.

For a root R with children A and B that both hold the same C, that is harmless. The walk yields R, A, C, B, C, and candidates becomes A, C, B. One extra visit to C costs nothing worth discussing, and for a schema without sharing there is no extra visit at all.

It stops being harmless when sharing stacks up. Take an object with two properties that both lead to the same next object, which again has two properties leading to the same next one, and so on for twenty levels below the root. There are 21 objects and 40 links. The present traversal yields 2,097,151 entries, asks each of them for its hash code, and keeps 20 candidates. Each further level doubles that again, and the whole list sits in an array while the names are worked out.

The remedy is to enter each instance once. With a set of entered objects, the same ladder gives 21 instances, and the loop takes 41 items from its stack: the root plus one per link. For the R, A, B, C case the walk pops R, A, C and B, meets C a second time, finds it already entered and moves on. Instances is then R, A, C, B, and Distinct is A, C, B, the same three candidates in the same order as now.

The order deserves an argument rather than an example, because the result array follows it. In a pre-order walk of an acyclic structure, a second arrival at an object happens only after its whole subtree has been listed. Skipping that subtree therefore removes only entries that already appeared earlier. First occurrences keep their relative positions, and those first occurrences are all that DistinctBy looks at.

The set has to compare by reference, not by hash code. The existing comment in the naming step says that some repeats are separate instances with an equal hash code, and those still need a ValidIdentifier of their own. If I refused to enter a second instance because its hash was known, objects beneath it could be left without a name, where the present loop reaches them. ReferenceEqualityComparer keeps the two questions apart: identity decides what to enter, and the hash code decides what counts as the same entity.

That choice has a limit I accept. If equal objects arrive as separate instances, each one is still walked, because each one still needs naming. The saving applies where properties lead to the same instance, which the existing comments about shared objects indicate does occur. How often the converter shares an instance rather than building a new one still has to be checked, but the walk is never longer than today's in either case.

I also considered keeping the recursion and passing a visited set through it. It would work, but a lazy iterator that mutates a set gives different answers if it is enumerated twice, and each item would still climb through one SelectMany layer per level of nesting. An explicit stack inside a small class avoids both. Children are pushed in reverse so that the first property is popped first, and an object is marked when it is popped, not when it is pushed; marking on push would let a later sibling claim a position that belongs deeper in an earlier branch.

Grouping the results in a private nested class, CandidateObjectWalk, also tidies the calls that follow. The two naming methods now take a pair or a trio of loosely related arguments, and EnsureChildCandidatesHaveValidIdentifiers receives two arrays of the same type that could be swapped without the compiler objecting. With one walk object, Root, Instances and Distinct each say what they are, and they always come from the same root.

The naming sequence has to survive intact, since suffixes probably depend on the order in which the resolver sees candidates. The root is registered first, then every distinct object is registered, then each is given an identifier. The last loop runs over Instances where it ran over traversal, still testing ValidIdentifier for null. In the old array, a later occurrence of the same instance would normally have its name by then and be skipped, so the calls reaching the resolver are the same and come in the same order.

The root needs care as well. Today Skip(1) drops it because it is always the first entry. In the new walk its hash code is recorded like any other, and it is simply not added to Distinct. A nested object whose hash equals the root's is therefore left out of Distinct as it is now, yet it remains in Instances and gets its name in the last loop. Hash codes are read before any identifier is assigned, as before, so the naming step cannot influence the grouping.

A structure that loops back to itself would send the present recursion round without end, whereas the new walk stops at the first object it has already entered. I don't treat that as support for recursive schemas: the converter and the hash code computation would probably both have to cope with a cycle too. Both factories that call GetEntitiesBundle pass a parsed schema and a bundle name, and that call keeps its shape, so neither needs to change.

Tests should pin the order first: a root with two children sharing one object must give the root, the first child, the shared object and then the second child. A second case should use separate but equal objects and confirm that both places refer to the same class name. A third should build a ladder of some thirty levels with two links per level and expect one entity per level; with the present walk that case would not finish in any reasonable time, so it guards the cost without a stopwatch. It relies on the converter sharing instances, which the test should establish first.

@@ -1,9 +1,9 @@
 /*
  * Turns a JSON Schema object into an EntitiesBundle of entity types. GetSingleEntityBundle maps
  * only top-level properties into one entity; GetEntitiesBundle converts the schema to a candidate
- * tree, collects each distinct nested object depth first, then names per-object property
- * identifiers before class names, so a class can steer clear of its own properties. The root
- * entity comes first in the result.
+ * tree, enters each object instance once to collect the distinct nested objects depth first,
+ * then names per-object property identifiers before class names, so a class can steer clear of
+ * its own properties. The root entity comes first in the result.
  */
 using Newtonsoft.Json.Linq;
 using System.Activities.DesignViewModels;
@@ -57,40 +57,27 @@
                     .BuildFormatException();
             }
 
-            // Traversal keeps repeats of shared objects: root R with children A and B that both
-            // hold C yields R, A, C, B, C, and candidates becomes A, C, B.
-            CandidateObject[] traversal = DepthFirstTraversal(rootObject).ToArray();
-            CandidateObject[] candidates = traversal
-                .DistinctBy(x => x.GetHashCode()) // this excludes children with references to objects already processed
-                .Skip(1) // the roots object is extracted separately and skipped in this enumeration
-                .ToArray();
+            // Each instance is entered once: root R with children A and B that both hold the same
+            // C gives R, A, C, B as Instances and A, C, B as Distinct.
+            CandidateObjectWalk walk = new(rootObject);
 
             // Properties come first because ClassNameResolver compares each class name with its
             // properties' ValidIdentifier values.
-            EnsureCandidatesPropertiesHaveValidIdentifiers(candidates, rootObject);
-            EnsureChildCandidatesHaveValidIdentifiers(candidates, traversal, rootObject);
-
-            return candidates.Prepend(rootObject).Select(candidate => candidate.ToEntityType()).ToArray();
-        }
-
-        private static IEnumerable<CandidateObject> DepthFirstTraversal(CandidateObject obj)
-        {
-            // Pre-order: each object precedes its descendants; non-object property values are not
-            // descended into.
-            return obj.Properties.Select(p => p.Value).OfType<CandidateObject>().SelectMany(DepthFirstTraversal).Prepend(obj);
-        }
-
-        private static void EnsureCandidatesPropertiesHaveValidIdentifiers(
-            CandidateObject[] candidates,
-            CandidateObject rootObject)
+            EnsureCandidatesPropertiesHaveValidIdentifiers(walk);
+            EnsureChildCandidatesHaveValidIdentifiers(walk);
+
+            return walk.Distinct.Prepend(walk.Root).Select(candidate => candidate.ToEntityType()).ToArray();
+        }
+
+        private static void EnsureCandidatesPropertiesHaveValidIdentifiers(CandidateObjectWalk walk)
         {
             // Registering the root's name here makes a root property with the same valid name take
             // a suffix, e.g. root "Order" with property "Order" gives "Order_1".
             IdentifierResolver rootPropertyNameResolver = new();
-            rootPropertyNameResolver.RegisterIdentifierIfValid(rootObject);
-            EnsurePropertiesHaveValidIdentifiers(rootPropertyNameResolver, rootObject.Properties);
-
-            foreach (CandidateObject candidate in candidates)
+            rootPropertyNameResolver.RegisterIdentifierIfValid(walk.Root);
+            EnsurePropertiesHaveValidIdentifiers(rootPropertyNameResolver, walk.Root.Properties);
+
+            foreach (CandidateObject candidate in walk.Distinct)
             {
                 // A fresh resolver per object, so property names need only be unique within that
                 // object.
@@ -115,11 +102,10 @@
             }
         }
 
-        private static void EnsureChildCandidatesHaveValidIdentifiers(
-            CandidateObject[] uniqueCandidates,
-            CandidateObject[] candidates,
-            CandidateObject rootObject)
-        {
+        private static void EnsureChildCandidatesHaveValidIdentifiers(CandidateObjectWalk walk)
+        {
+            CandidateObject rootObject = walk.Root;
+
             // the validation below and EnsureCandidatesPropertiesHaveValidIdentifiers are
             // an optimization based on the assumption that class names are the most critical
             // and they should be validated first because we can not expect the candidates to restore them
@@ -128,18 +114,18 @@
             // names it assigns are distinct.
             ClassNameResolver classNameResolver = new();
             classNameResolver.RegisterIdentifierIfValid(rootObject);
-            foreach (CandidateObject candidate in uniqueCandidates)
+            foreach (CandidateObject candidate in walk.Distinct)
             {
                 classNameResolver.RegisterIdentifierIfValid(candidate);
             }
-            foreach (CandidateObject candidate in uniqueCandidates)
+            foreach (CandidateObject candidate in walk.Distinct)
             {
                 classNameResolver.EnsureCandidateHasValidIdentifier(candidate);
             }
 
-            // Repeated occurrences that are separate instances with an equal hash code still lack
-            // a name and receive the one already mapped to that hash.
-            foreach (CandidateObject candidate in candidates)
+            // Separate instances whose hash code equals that of an earlier one are not in Distinct;
+            // they still lack a name and receive the one already mapped to that hash.
+            foreach (CandidateObject candidate in walk.Instances)
             {
                 if (candidate.ValidIdentifier == null)
                 {
@@ -166,5 +152,60 @@
                 _ => typeof(object)
             };
         }
+
+        /// <summary>
+        /// The objects reachable from a root through object-valued properties, in pre-order: each
+        /// object precedes its descendants. Other property values are not descended into.
+        /// </summary>
+        private sealed class CandidateObjectWalk
+        {
+            private readonly List<CandidateObject> _instances = new();
+            private readonly List<CandidateObject> _distinct = new();
+
+            public CandidateObjectWalk(CandidateObject root)
+            {
+                Root = root;
+                Collect();
+            }
+
+            public CandidateObject Root { get; }
+
+            /// <summary>Every instance once, the root first.</summary>
+            public IReadOnlyList<CandidateObject> Instances => _instances;
+
+            /// <summary>The first instance for each hash code, without the root.</summary>
+            public IReadOnlyList<CandidateObject> Distinct => _distinct;
+
+            private void Collect()
+            {
+                // Identity decides what to enter, the hash code what counts as the same entity:
+                // equal but separate instances must all be reached, as each needs its own name.
+                HashSet<CandidateObject> entered = new(ReferenceEqualityComparer.Instance);
+                HashSet<int> hashCodes = new();
+                Stack<CandidateObject> pending = new();
+                pending.Push(Root);
+
+                while (pending.Count > 0)
+                {
+                    CandidateObject current = pending.Pop();
+                    if (!entered.Add(current))
+                    {
+                        continue;
+                    }
+
+                    _instances.Add(current);
+                    if (hashCodes.Add(current.GetHashCode()) && !ReferenceEquals(current, Root))
+                    {
+                        _distinct.Add(current);
+                    }
+
+                    // Pushed in reverse, so the first property is the next one popped.
+                    foreach (CandidateObject child in current.Properties.Select(p => p.Value).OfType<CandidateObject>().Reverse())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
     }
 }
